Several guild tests compare where names stand on a captured screen, but a name that is missing altogether can count as coming first, so the ranking could lose its top guild and the test would still pass. Other checks accept a text from anywhere later on the screen, or die with an unhelpful range error when a window did not open. Order checks should require every name to be present, window and row checks should look only at the part they mean, and a failure should say what was missing and show the screen. No existing check may get weaker.

The weakness is in how these tests use positions. The ranking test asserts that list.IndexOf("Spartans") is smaller than list.IndexOf("Olympians"), and so on down the list. IndexOf gives -1 for a text that is not there, and -1 is smaller than any real position. So a name that only ever stands on the left of a comparison can vanish without the test noticing.

Take a screen that reads 25GuildRankList, then Olympians, Thebans and Corinthians, each on its own line, with Spartans gone. Under the present lines the positions are -1, 16, 26 and 34, and all three comparisons hold. The test reports a correctly sorted ranking although the guild at the top is absent. With the new lines the first name looked up is Spartans, its place is -1, and the check fails at once, naming Spartans and printing the list.

Not every name has this problem. Olympians and Thebans each also stand on the right of a comparison, and there a -1 makes the assertion fail. The gap is at the head of each chain: Spartans in the ranking, Hero in the member list by contribution, Orion in the list by last login. In the promotion test Thalia is on the left too, and a missing Thalia is caught only because the following Substring call gets -1 and throws.

That exception is the second awkward point. Cutting a screen with Substring(IndexOf(...)) works when the window is open, but when it is not, the test stops with an ArgumentOutOfRangeException about an index. That says nothing about which window was expected or what was shown instead. For tests that drive a whole game through typed commands, the captured screen is the most useful thing to have in the failure.

The third point is reach. The promotion test looks for promoteText "Demote" anywhere from Thalia's name to the end of the screen. If Thalia's row still said "Promote" while the row of Nikias further down said "Demote", the present assertion would pass. Stopping at Nikias makes the same screen fail, because only the text between the two names is searched. The same goes for the "Vice Leader" position, which today may belong to any member in the window.

I want three small static helpers next to Last. From cuts a screen at a named window and fails with the screen in the message if the window is absent. AssertInOrder takes a list of texts and requires each to be present and to come after the one before. Between returns the stretch from one text up to another, and uses AssertInOrder first so that it never computes a negative length.

The obvious alternative is to put an Assert.Contains in front of every comparison. That closes the gap for today's names, but it doubles the lines and leaves the next author free to forget one. A single order check also reads like the rule it tests: Spartans, Olympians, Thebans, Corinthians. A regular expression over the whole list would work as well, but its failure would not tell which name is the culprit.

One detail in AssertInOrder needs care. The message for a misplaced text names the text before it, and C# builds that message before the assertion runs. For the first text there is no predecessor, so the comparison sits behind a test that i is above zero. The searches use StringComparison.Ordinal, because these are fixed identifiers and names in a dump and the culture of the machine should play no part.

With helpers in place, a few cases can say more than they do now. The member test's name promises sorting by title first and then by the chosen order, yet the check after tapping lastLoginBtn covers only Orion, Nikias and Phoebe. I extend that chain to begin with Hero and Lysander, so a login sort that forgets titles no longer slips through. The comment in the promotion test says that Thalia has the least contribution and is the last row, so in the first listing Orion and Phoebe must come after Lysander and before her.

In the promotion test the comment also says that Thalia is listed right after Lysander, but the present line compares her only with Nikias. Requiring Hero, Lysander, Thalia, Nikias in that order, and Orion and Phoebe after Thalia as well, gives that sentence its full meaning. I do not assert who comes first among the plain members, since nothing in these lines settles it.

For the Vice Leader title I search from Hero to Nikias and not from Lysander. I do not want to depend on whether a row prints its position before or after its name. Starting at the president's name covers Lysander's row in both cases. The Demote text is different: the present assertion already finds it after Thalia's name, so it probably follows the name within the row, and ending at Nikias is safe.

Two further places gain from the same cut. In the test for a hero without a guild, Corinthians and the disabled joinBtn are looked for on the whole screen, though the comment speaks of the guild list. I tie them to 26GuildRank_NoGuild, which is probably the window that hero sees, because the guild button opens it for a member who has left; the first run has to confirm that. The 140/200 value is likewise taken from 86RecoveryEP(Clone) onward, and the taskInfo check becomes part of its cut.

Nothing is loosened by this. Wherever a separate Contains on a window name goes away, From makes the same demand with a better message. The command strings, accounts and waits stay as they are, so the game is driven exactly as before and only the reading of its screens gets stricter. If one of the stricter checks fails on the first run, it points either at a real sorting fault or at a wrong assumption of mine about the dump, and the printed screen should tell which.

The helpers themselves deserve a test, since their whole worth lies in failing when they should. Two short facts on made-up strings are enough and start no game. One pins that a missing first text, a missing later text and a misplaced text all fail, while a proper order passes. The other pins that a cut leaves out what stands before the window, that an absent window fails as an assertion, and that Between returns exactly the stretch up to the second text and refuses reversed ends.

@@ -23,6 +23,42 @@
 
     static string Last(string[] screens) { return screens[screens.Length - 1]; }
 
+    // The part of a screen from the named window on, so that the same texts before it do not count.
+    // Fails, showing the screen, when the window is not there.
+    static string From(string screen, string window)
+    {
+        int start = screen.IndexOf(window, StringComparison.Ordinal);
+        Assert.True(start >= 0, "\"" + window + "\" is not on the screen:\n" + screen);
+        return screen.Substring(start);
+    }
+
+    // The part of a screen from the first place of one text up to the first place of another, which
+    // has to come later.
+    static string Between(string screen, string first, string next)
+    {
+        AssertInOrder(screen, first, next);
+        int start = screen.IndexOf(first, StringComparison.Ordinal);
+        int end = screen.IndexOf(next, StringComparison.Ordinal);
+        return screen.Substring(start, end - start);
+    }
+
+    // Checks that every text is on the screen and that their first places follow each other in the
+    // given order. Presence is checked by itself: the -1 of a missing text would pass as the
+    // earliest place of all.
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        int last = -1;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int place = screen.IndexOf(texts[i], StringComparison.Ordinal);
+            Assert.True(place >= 0, "\"" + texts[i] + "\" is not on the screen:\n" + screen);
+            // The first text has none before it to be compared with.
+            if (i > 0)
+                Assert.True(place > last, "\"" + texts[i] + "\" does not come after \"" + texts[i - 1] + "\" on the screen:\n" + screen);
+            last = place;
+        }
+    }
+
     [Fact]
     public void OpenGuildShowsItsInfoAndThePresidentsButtons()
     {
@@ -44,8 +80,9 @@
         // founded; the last screen is the new guild with its founder as its only member.
         string[] shown = Guild("vetloner", "tap joinBtn\nshow\ntap createBtn\nwait 1\ntap okBtn\ntype guildName Spartans\ntap okBtn\nwait 1\nshow\n"
             + "tap okBtn\ntype guildName Argonauts\ntap okBtn\nwait 3\n");
-        Assert.Contains("guildName: \"Corinthians\"", shown[0]);
-        Assert.Contains("joinBtn: UIButton disabled", shown[0]);
+        string ranking = From(shown[0], "26GuildRank_NoGuild");
+        Assert.Contains("guildName: \"Corinthians\"", ranking);
+        Assert.Contains("joinBtn: UIButton disabled", ranking);
         Assert.Contains("That name is already taken.", shown[1]);
         Assert.Contains("guildName: \"Argonauts\"", shown[2]);
         Assert.Contains("membersNum: \"1\"", shown[2]);
@@ -129,12 +166,10 @@
         string[] shown = Guild("vetgrank", "tap rankBtn\nwait 2\nshow\ntap 3/iconBtn\nwait 2\n");
         // The list is cut at the ranking window before positions are compared, so names elsewhere
         // on the screen do not count.
-        string list = shown[0].Substring(shown[0].IndexOf("25GuildRankList"));
-        Assert.True(list.IndexOf("Spartans") < list.IndexOf("Olympians"));
-        Assert.True(list.IndexOf("Olympians") < list.IndexOf("Thebans"));
-        Assert.True(list.IndexOf("Thebans") < list.IndexOf("Corinthians"));
+        string list = From(shown[0], "25GuildRankList");
+        AssertInOrder(list, "Spartans", "Olympians", "Thebans", "Corinthians");
         // The tapped row opens another guild's view, with its own post and founder.
-        string other = shown[1].Substring(shown[1].IndexOf("28ViewGuild"));
+        string other = From(shown[1], "28ViewGuild");
         Assert.Contains("guildPost: \"Seven gates, one guild.\"", other);
         Assert.Contains("createrName: \"Kleon\"", other);
     }
@@ -143,22 +178,25 @@
     public void MembersAreSortedByTitleThenTheChosenOrderAndALeaderWithMembersCannotDisband()
     {
         string[] shown = Guild("vetgsort", "tap memberBtn\nwait 2\nshow\ntap 1/kickBtn\nwait 1\nshow\ntap okBtn\nwait 1\ntap lastLoginBtn\nwait 1\n");
-        string byContribution = shown[0].Substring(shown[0].IndexOf("32GuildMembers"));
+        string byContribution = From(shown[0], "32GuildMembers");
         // The guild has six members out of a room of 25.
         Assert.Contains("members: \"6/25\"", byContribution);
         // Titles come first: the president, then the vice leader, then the rest in the chosen
         // order (contribution at first).
-        Assert.True(byContribution.IndexOf("Hero") < byContribution.IndexOf("Lysander"));
-        Assert.True(byContribution.IndexOf("Lysander") < byContribution.IndexOf("Nikias"));
-        Assert.True(byContribution.IndexOf("Nikias") < byContribution.IndexOf("Thalia"));
-        Assert.Contains("position: \"Vice Leader\"", byContribution);
+        AssertInOrder(byContribution, "Hero", "Lysander", "Nikias", "Thalia");
+        // The other plain members also stand below the vice leader and above Thalia, who has
+        // contributed least.
+        AssertInOrder(byContribution, "Lysander", "Orion", "Thalia");
+        AssertInOrder(byContribution, "Lysander", "Phoebe", "Thalia");
+        // The title is shown near the top, where Lysander is, and not just on any row.
+        Assert.Contains("position: \"Vice Leader\"", Between(byContribution, "Hero", "Nikias"));
         // The kick button on the first row means disbanding, which is refused while other members
         // remain.
         Assert.Contains("The guild can only be disbanded when you are its last member.", shown[1]);
-        string byLogin = shown[2].Substring(shown[2].IndexOf("32GuildMembers"));
-        // Tapping lastLoginBtn re-sorts the plain members by their last login.
-        Assert.True(byLogin.IndexOf("Orion") < byLogin.IndexOf("Nikias"));
-        Assert.True(byLogin.IndexOf("Nikias") < byLogin.IndexOf("Phoebe"));
+        string byLogin = From(shown[2], "32GuildMembers");
+        // Tapping lastLoginBtn re-sorts the plain members by their last login; the titles stay on
+        // top.
+        AssertInOrder(byLogin, "Hero", "Lysander", "Orion", "Nikias", "Phoebe");
     }
 
     [Fact]
@@ -180,10 +218,13 @@
     public void PresidentPromotesAndKicksMembers()
     {
         string[] shown = Guild("vetgpromote", "tap memberBtn\nwait 2\ntap promoteBtn\nwait 1\nshow\ntap kickBtn\nwait 1\ntap okBtn\nwait 1\n");
-        string promoted = shown[0].Substring(shown[0].IndexOf("32GuildMembers"));
+        string promoted = From(shown[0], "32GuildMembers");
         // Thalia (least contribution, the last row) is now vice president, listed right after Lysander.
-        Assert.True(promoted.IndexOf("Thalia") < promoted.IndexOf("Nikias"));
-        Assert.Contains("promoteText: \"Demote\"", promoted.Substring(promoted.IndexOf("Thalia")));
+        AssertInOrder(promoted, "Hero", "Lysander", "Thalia", "Nikias");
+        AssertInOrder(promoted, "Thalia", "Orion");
+        AssertInOrder(promoted, "Thalia", "Phoebe");
+        // The search ends at Nikias, so a wrong button on a row below his name does not count.
+        Assert.Contains("promoteText: \"Demote\"", Between(promoted, "Thalia", "Nikias"));
         // The kick takes the guild from 6 members to 5.
         Assert.Contains("members: \"5/25\"", shown[1]);
     }
@@ -212,8 +253,8 @@
         Assert.Contains("precent: \"5/10\"", shown[1]);
         Assert.Contains("itemName: \"Small Healing Potion\"", shown[1]);
         // Task 04 needs more hp than the hero has, so the restore window opens at 140/200.
-        Assert.Contains("86RecoveryEP(Clone)", shown[2]);
-        Assert.Contains("bloodPrecent: \"140/200\"", shown[2]);
+        string recovery = From(shown[2], "86RecoveryEP(Clone)");
+        Assert.Contains("bloodPrecent: \"140/200\"", recovery);
     }
 
     [Fact]
@@ -223,10 +264,37 @@
             + "tap blessingBtn\nwait 1\ntap buyBtn\nwait 2\n");
         // Task 03 can be bought for 20.
         Assert.Contains("price: \"20\"", shown[0]);
-        Assert.Contains("taskInfo", shown[1]);
+        string bought = From(shown[1], "taskInfo");
         // Once bought, the task's start button is on.
-        Assert.Contains("startBtn: UIButton enabled", shown[1].Substring(shown[1].IndexOf("taskInfo")));
+        Assert.Contains("startBtn: UIButton enabled", bought);
         // The blessing raises the boss bonus from +20% to +30%.
         Assert.Contains("blessingText: \"+30%\"", shown[2]);
     }
+
+    // The last two try the screen checks above on short made-up screens; they start no game.
+
+    [Fact]
+    public void OrderCheckFailsOnAMissingOrMisplacedText()
+    {
+        string list = "Spartans\nOlympians\nThebans\n";
+        AssertInOrder(list, "Spartans", "Olympians", "Thebans");
+        // A missing text fails wherever it stands, also as the first one.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, "Corinthians", "Olympians"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, "Spartans", "Corinthians"));
+        // All present, but in the wrong order.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(list, "Thebans", "Olympians"));
+    }
+
+    [Fact]
+    public void CutScreenHoldsOnlyTheNamedPart()
+    {
+        string screen = "20Guild\nHero\n32GuildMembers\nLysander\nDemote\nNikias\nPromote\n";
+        string members = From(screen, "32GuildMembers");
+        Assert.DoesNotContain("Hero", members);
+        Assert.Contains("Promote", members);
+        // A window that is not open fails as a check, not as an index out of range.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(screen, "28ViewGuild"));
+        Assert.Equal("Lysander\nDemote\n", Between(members, "Lysander", "Nikias"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(members, "Nikias", "Lysander"));
+    }
 }
